Turning sound effects off in the settings only affects sounds that start afterwards. Effects, button clicks and the cover sound that are already playing run to the end. Any registered looping sound keeps playing indefinitely until the player switches scenes. Muting should take effect at once. When sound is switched off, everything currently audible on the effect side should go quiet. Registered looping sounds should be held paused rather than lost, and they should carry on from where they stopped when sound is switched back on. The music switch should be unaffected.

Today SetSoundEnabled only writes Singleton<GameSave>.main.sound, with 0 for on and 1 for off. The switch is read only at the start of each play call: PlaySound(PlaySoundType), PlaySound(string, …), PlaySoundCover and the game-start fade types in SoundVolumeLerp all check GetSoundEnabled before they begin. Nothing looks at the switch again once a sound is running. In practice, a player who mutes during a busy moment still hears the rest of every effect that had already started. The loop sources registered through AddLoopAudioSource keep playing with no end at all.

The loopAudioSource list is the clearest sign of this gap. The class keeps the list with AddLoopAudioSource and RemoveLoopAudioSource, but nothing inside the class ever acts on it. The natural job of a central registry of looping sounds is to let the manager control them when a global setting changes, and the sound switch is that setting.

Here is a concrete case. Sound is on, two of the effect pool sources are mid-clip, the cover source is playing, and one loop source is registered and playing. With the present lines, SetSoundEnabled(false) sets sound to 1 and returns. The two effects finish their clips, the cover sound finishes, and the loop keeps going. With the new lines, the same call also stops every source in the effect and button pools and stops the cover source. It pauses the loop source and records it. A later SetSoundEnabled(true) unpauses that loop so it carries on from the same position. The finished one-shot effects stay stopped, which is correct because they were one-shots.

I handle the loop sources and the one-shots differently on purpose. The pool sources and the cover source serve short, fire-and-forget sounds. Nobody owns them after the play call, and resuming a half-played click later would sound wrong, so Stop is the right action for them. A loop source belongs to some other component that expects it to keep running, such as an engine hum or an ambient bed. If I stopped it, that owner would have to notice and restart it. Pause followed by UnPause keeps the owner unaware of the switch. To resume only what the switch itself paused, I keep a second list of paused loop sources. I pause only the sources that report isPlaying. A loop the owner had already paused or stopped is therefore not woken up when sound comes back on.

I could instead set the volume of everything to 0 and restore it later. I reject that because the volume of these sources is already in use. ISoundVolumeLerp reads source.volume as the start of a fade, and restoring a remembered volume would fight any fade in progress. Zeroed sources would also still count as isPlaying. GetEffectAudioSource and GetButtonAudioSource would then treat them as busy, and a muted pool would look full. Stop frees the pool sources at once.

The two game-start fade types need their own step. SoundVolumeLerp refuses GameStartShowChaos and GameStartShowBGM when sound is off, so these fades are plainly tied to the sound switch. If one is running when the player mutes, its enumerator keeps writing to the volume of a source I just stopped. I stop those two fades and drop their dictionary entries. The existing code already calls Stop and then Add for the same key, which probably means Stop removes the entry through the callbacks. I still call Remove afterwards, which is harmless on a missing key, so the dictionary stays consistent either way. I leave BGM fades alone because music has its own switch.

Order of use matters in two places. First, the pool arrays are filled in Start. SetSoundEnabled could be called before Start, for example by a settings screen that initialises early, and both arrays would still be null. The helper that stops a pool therefore returns early on a null array instead of throwing. Second, coverAudioSource is a public field that may be left unassigned. Some setups wire up only the BGM source and the two panels, so the cover source is stopped only when it is not null. Loop entries can be destroyed objects, because a registering component may go away without unregistering. Unity's null comparison catches those, and I skip them both when pausing and when resuming.

Registration while muted is another edge case. If a component calls AddLoopAudioSource while sound is already off and its source is already playing, that loop would be audible despite the switch. So after the list insertion, AddLoopAudioSource pauses and records the source when sound is off. If the source is added before it is played, isPlaying is false and nothing happens. That is consistent with the rule that I only pause what is running. A loop started after registration while muted is the owner's business, just as it is today. Calling GetSoundEnabled in AddLoopAudioSource adds a dependency on the GameSave singleton there. The rest of the class already relies on that singleton everywhere, so I accept it.

RemoveLoopAudioSource must also drop the source from the paused list. Otherwise, unmuting would UnPause a source that its owner had already taken back and might have repurposed. The removed source stays paused, and I add no UnPause on removal. The owner who unregisters it is taking control, and an unexpected resume would be worse than leaving the state as is. I note this in the summary comment of that region so the next reader knows.

Repeated calls stay safe. SetSoundEnabled(false) twice stops already-stopped sources a second time, which does nothing. The pause step skips sources already in the paused list and sources that are not playing. SetSoundEnabled(true) with nothing paused walks an empty list and clears it. GameSetting calls SetSoundEnabled(true) today, and that path now only resumes loops, which is a no-op when nothing was paused. Existing callers therefore see the same stored value and no new failure.

Nothing public is renamed or changes signature. SetSoundEnabled, AddLoopAudioSource and RemoveLoopAudioSource keep their shapes. The new members are private: the paused list, the silencing method, the loop pause and resume helpers, the fade stopper and the pool stopper. The stored format of GameSave.sound is untouched, so saved settings stay valid.

The header comment at the top of the class describes the switches. I extend it to say that turning sound off now silences current playback and holds loop sources paused. That keeps the description accurate without changing what it says about Start filling the pools.

A test should pin down the following behaviour. After Start, an effect pool source that is playing reports isPlaying false right after SetSoundEnabled(false). A registered loop source that was playing is paused and then resumes, with isPlaying true again, after SetSoundEnabled(true). A registered loop source that was not playing before muting stays not playing after unmuting. A source removed from the loop list while muted is not resumed by unmuting. SetSoundEnabled(false) called before Start must not throw. A rig that never sets the cover source must survive muting. Finally, the GameSave value must still read 1 after muting and 0 after unmuting, exactly as today.

@@ -3,8 +3,9 @@
  * separate cover source plays sounds above it. One-shot effects and button sounds each take a free
  * source from a pool of AudioSources gathered from a panel. Volume fades are tracked per
  * AudioSourceVolumeChangeType, so each type has at most one fade stored at a time. The sound and
- * music switches are ints in GameSave, where 0 means on. The pool arrays are filled in Start, so
- * the pool-based play methods work only after Start has run.
+ * music switches are ints in GameSave, where 0 means on. Turning sound off silences what is
+ * already playing and holds registered loop sources paused until sound is turned on again. The
+ * pool arrays are filled in Start, so the pool-based play methods work only after Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     private AudioSource[]                       buttonAudioSource;                      //按钮音效池
     [HideInInspector]
     public List<AudioSource>                    loopAudioSource = new List<AudioSource>();
+    private List<AudioSource>                   pausedLoopAudioSource = new List<AudioSource>();    //静音时暂停的循环音效
     private Dictionary<AudioSourceVolumeChangeType, DoEnumerator> audioSourceVolumeChangeDict = new Dictionary<AudioSourceVolumeChangeType,DoEnumerator>();
 
     private float                               lastPlaySoundTime;
@@ -145,6 +147,68 @@
     public void SetSoundEnabled(bool enabled)
     {
         Singleton<GameSave>.main.sound = enabled ? 0 : 1;
+        // The switch takes effect at once: turning sound off silences what is already playing,
+        // and turning it back on resumes the loop sources that the switch paused.
+        if (enabled)
+        {
+            ResumeLoopAudioSources();
+        }
+        else
+        {
+            SilenceAllSounds();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game-start fades, every pooled effect and button sound and the cover sound, and
+    /// pauses the registered loop sources that are playing so they can resume later.
+    /// </summary>
+    private void SilenceAllSounds()
+    {
+        StopFade(AudioSourceVolumeChangeType.GameStartShowChaos);
+        StopFade(AudioSourceVolumeChangeType.GameStartShowBGM);
+        StopAudioSourcePool(effectAudioSource);
+        StopAudioSourcePool(buttonAudioSource);
+        if (coverAudioSource != null)
+        {
+            coverAudioSource.Stop();
+        }
+        for (int i = 0; i < loopAudioSource.Count; i++)
+        {
+            PauseLoopAudioSource(loopAudioSource[i]);
+        }
+    }
+
+    private void StopFade(AudioSourceVolumeChangeType type)
+    {
+        if (audioSourceVolumeChangeDict.ContainsKey(type))
+        {
+            audioSourceVolumeChangeDict[type].Stop();
+            audioSourceVolumeChangeDict.Remove(type);
+        }
+    }
+
+    // Only a loop that is playing is paused and remembered, so a loop its owner had stopped is
+    // not woken up when sound comes back on.
+    private void PauseLoopAudioSource(AudioSource audioSource)
+    {
+        if (audioSource != null && audioSource.isPlaying && !pausedLoopAudioSource.Contains(audioSource))
+        {
+            audioSource.Pause();
+            pausedLoopAudioSource.Add(audioSource);
+        }
+    }
+
+    private void ResumeLoopAudioSources()
+    {
+        for (int i = 0; i < pausedLoopAudioSource.Count; i++)
+        {
+            if (pausedLoopAudioSource[i] != null)
+            {
+                pausedLoopAudioSource[i].UnPause();
+            }
+        }
+        pausedLoopAudioSource.Clear();
     }
     #endregion
 
@@ -331,10 +395,25 @@
         }
         return soundSource;
     }
+
+    // The pools stay null until Start, so stopping them earlier does nothing.
+    private void StopAudioSourcePool(AudioSource[] pool)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].Stop();
+        }
+    }
     #endregion
     #region 特殊播放连续音效
     /// <summary>
-    /// Each source is listed at most once, and removing an unlisted one does nothing.
+    /// Each source is listed at most once, and removing an unlisted one does nothing. A playing
+    /// source added while sound is off is paused until sound is on again. A removed source is no
+    /// longer resumed by the switch and keeps whatever state it has.
     /// </summary>
     public void AddLoopAudioSource(AudioSource audioSource)
     {
@@ -342,6 +421,10 @@
         {
             loopAudioSource.Add(audioSource);
         }
+        if(!GetSoundEnabled())
+        {
+            PauseLoopAudioSource(audioSource);
+        }
     }
 
     public void RemoveLoopAudioSource(AudioSource audioSource)
@@ -350,6 +433,7 @@
         {
             loopAudioSource.Remove(audioSource);
         }
+        pausedLoopAudioSource.Remove(audioSource);
     }
     #endregion
 	/// <summary>
